The one-line weather summary can print misleading values. A small negative reading such as -0.0004 °C shows as "-0 C", and a NaN or infinite value shows as "NaN C" or "Infinity hPa". Both should look like a clean zero or a missing value ("n/a").

`Format` checks only for null and then calls `value.Value.ToString("0.###", CultureInfo.InvariantCulture)`. The custom format keeps at most three decimals. On current .NET runtimes it keeps the sign of a negative number even when every shown digit rounds away. So -0.0004 with "C" gives "-0 C", and an explicit negative zero gives the same. Values near freezing are common for `TemperatureC` and `DewPointC`, so a "-0 C" in the summary is a real and confusing outcome. Non-finite doubles are not caught either. NaN formats as "NaN" and infinity as "Infinity", so the summary would read "P=NaN hPa" instead of treating the value as unavailable. The conversion helpers that fill the snapshot probably do their own arithmetic, so such values are possible.

I could round with `Math.Round(value, 3)` before formatting and then normalise zero. However, `Math.Round` with a digit count scales in binary and can disagree with the formatter's own rounding at some midpoints. That would quietly change some outputs that are correct today, though not the documented "12.346 C". I prefer to leave the formatting exactly as it is and only look at its result. If the formatted text is "-0", I replace it with "0". That touches nothing except the negative-zero case. Non-finite values are rejected next to the existing null check and return the same "n/a" that null gets, because neither carries a usable reading.

For edge cases, -0.0004 changes from "-0 C" to "0 C". -0.0006 still gives "-0.001 C", because that is a real nonzero reading at three decimals. NaN with "hPa" changes from "NaN hPa" to "n/a". 12.34567 with "C" stays "12.346 C", and 1013.0 with "hPa" stays "1013 hPa".

The doc comment on `Format` and the summary of `ToShortString` should say how missing and non-finite values appear. A test should pin down -0.0004, -0.0 and a value that stays negative after rounding. It should also cover NaN, both infinities and null, and check the existing examples for regressions.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Shows only the TemperatureC, HumidityPercent and DewPointC values, tagged with the
         /// source setting; the indoor and outdoor values and RawJson are not included. Wind is
-        /// printed as direction/speed.
+        /// printed as direction/speed. Missing values, and values that are NaN or infinite, are
+        /// printed as "n/a".
         /// </summary>
         public string ToShortString()
         {
@@ -72,16 +73,24 @@
 
         /// <summary>
         /// Keeps at most three decimals with invariant formatting, so 12.34567 with "C" becomes
-        /// "12.346 C" and 1013.0 with "hPa" becomes "1013 hPa".
+        /// "12.346 C" and 1013.0 with "hPa" becomes "1013 hPa". Null, NaN and infinite values
+        /// give "n/a", and a negative value that rounds to zero, such as -0.0004 with "C", becomes
+        /// "0 C" rather than "-0 C".
         /// </summary>
         private static string Format(double? value, string unit)
         {
-            if (value == null)
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
             {
                 return "n/a";
             }
 
-            return value.Value.ToString("0.###", CultureInfo.InvariantCulture) + " " + unit;
+            string text = value.Value.ToString("0.###", CultureInfo.InvariantCulture);
+            if (text == "-0")
+            {
+                text = "0";
+            }
+
+            return text + " " + unit;
         }
     }
 }
